A password box whose bound value starts out empty ignores what the user types: nothing reaches BoundPassword until the view model has changed that value once. Login forms normally start empty, so this is the common case. Views also have no way to say that a box should only show the bound value and never send typed text back.

Please let a view choose this per box in XAML through an attached setting called WriteBack: True reports input from the first keystroke, False never reports it. Boxes that leave it unset must behave exactly as they do today.

The box reports typed text through one route: the PasswordChanged handler, which copies the box's Password into BoundPassword with SetBoundPassword. That handler is attached at the end of OnBoundPasswordChanged, after the box text has been set. So a box only starts listening once its BoundPassword property has changed at least once. Nothing else in the lines I am working on attaches it.

This is a poor fit for how the property begins. BoundPassword defaults to an empty string, and WPF calls a property-changed callback only when the effective value really differs. A view model that starts with an empty password therefore binds without any callback, and the handler never gets attached. The user types and the text stays in the box. A view model that starts with null, or with real text, does get the callback and works, which makes the behaviour look arbitrary from the view's side.

Take a box bound two-way to an empty string, with the user typing "a". Today no callback has run, no handler is attached, and BoundPassword and the view model both stay empty. With WriteBack set to True, OnWriteBackChanged attaches the handler while the view is loading, so the same keystroke makes SetBoundPassword store "a" and the binding carries it to the view model. The binding still has to be two-way, as it must be now for any typed text to travel.

One alternative is to change the default of BoundPassword to null or to some marker value, so that an empty string counts as a change. That is a smaller step, but it alters what GetBoundPassword returns for every box that never sets the property, and existing views or code may rely on the empty string. It also only covers the starting value and gives a view no say in the matter. A separate attached property leaves the present default alone and lets each view opt in.

I make the setting a nullable bool because there are three states worth telling apart. True means listen from the start, False means never write back, and null, the default, means today's rule: listen once the bound password has changed for the first time. With a plain bool, the default would have to share a value with either "from the start" or "never", and existing boxes would quietly change behaviour. WPF converts the text True or False to a nullable bool for attributes such as IsChecked, so the XAML stays ordinary.

False needs more than leaving the handler off at load, because OnBoundPasswordChanged attaches it again after each change. That step therefore has to ask GetWriteBack first and attach only when the answer is not false. Comparing with != false keeps null on the attaching side, so a box without the setting goes through the same step as before. For example, with the bound value "abc" and the user changing the text to "abcd", BoundPassword becomes "abcd" today; with WriteBack set to False it stays "abc" while the box shows "abcd".

The order of attributes in XAML must not matter. If WriteBack is applied first, the handler is attached and a later change of BoundPassword detaches it, sets the box and attaches it again. If BoundPassword comes first, the handler may already be there when WriteBack arrives, so OnWriteBackChanged always detaches before it attaches; removing a handler that is not attached does no harm. Either way the box ends up with one subscription, and one keystroke causes one write. Setting WriteBack back to null also detaches, and the box then waits for the next change of BoundPassword, which is what the default promises.

I do not push the box's current text into BoundPassword when WriteBack turns True. During loading the box may still be empty while the binding has not yet delivered its value, and an eager write could send an empty string to the view model over real data. Listening alone is enough: the handler copies the whole Password, so anything already in the box goes along with the next keystroke.

Two limits of False are worth knowing. If the view model assigns the value it already holds, no change is raised, so text the user has typed over it stays in the box until a different value arrives. And the _updating flag that the handler sets around its write is static, so a display-only box bound to the same value as the box being typed in probably does not follow along live; I would check that before anyone relies on it, and I leave the flag as it is here. On an element that is not a PasswordBox, the new callback simply returns.

Tests need an STA thread and can set Password directly, since that raises PasswordChanged. They should pin that a fresh box with WriteBack True passes on its first text, that a fresh box without the setting still leaves BoundPassword empty, and that such a box reports once BoundPassword has changed. For False, they should show that a new bound value reaches the box while later input leaves BoundPassword alone, including after a second bound change. Finally, both attribute orders should give a single write per input.

@@ -4,7 +4,9 @@
 namespace Pellato.Wpf.UiHelpers;
 
 /// <summary>
-/// Class defining password input of a view
+/// Class defining password input of a view.
+/// <see cref="BoundPasswordProperty"/> carries the text, <see cref="WriteBackProperty"/> decides
+/// whether, and from when on, typed text is written to it.
 /// </summary>
 public class BoundPasswordBox
 {
@@ -16,7 +18,9 @@
     #region Dependancy Properties
 
     /// <summary>
-    /// the dependency properties is holding the user input (password)
+    /// the dependency properties is holding the user input (password).
+    /// The default is an empty string, so binding a value that starts empty is not a change;
+    /// set <see cref="WriteBackProperty"/> to true to receive input in that case as well.
     /// </summary>
     public static readonly DependencyProperty BoundPasswordProperty 
         = DependencyProperty.RegisterAttached("BoundPassword",
@@ -39,11 +43,37 @@
         d.SetValue(BoundPasswordProperty, value);
     }
 
+    /// <summary>
+    /// Defines when typed text is written to <see cref="BoundPasswordProperty"/>:
+    /// true from the first input on, false never, and null (the default) only after
+    /// the bound password has changed for the first time.
+    /// </summary>
+    public static readonly DependencyProperty WriteBackProperty
+        = DependencyProperty.RegisterAttached("WriteBack",
+            typeof(bool?), typeof(BoundPasswordBox),
+            new FrameworkPropertyMetadata(null, OnWriteBackChanged));
+
+    /// <summary>
+    /// Gets write back setting of provided content
+    /// </summary>
+    public static bool? GetWriteBack(DependencyObject d)
+    {
+        return (bool?)d.GetValue(WriteBackProperty);
+    }
+
+    /// <summary>
+    /// Sets write back setting of provided content
+    /// </summary>
+    public static void SetWriteBack(DependencyObject d, bool? value)
+    {
+        d.SetValue(WriteBackProperty, value);
+    }
+
     #endregion
 
     /// <summary>
-    /// The handler is removed before and re-added after every change, so each box holds one
-    /// subscription.
+    /// The handler is removed before every change and re-added after it unless write back is
+    /// turned off, so each box holds at most one subscription.
     /// </summary>
     private static void OnBoundPasswordChanged(
         DependencyObject d,
@@ -75,7 +105,11 @@
         }
 
         // Re-attached after the box is set, so setting Password here does not echo back.
-        passwordBox.PasswordChanged += PasswordChanged;
+        // A box with write back turned off stays detached.
+        if (GetWriteBack(d) != false)
+        {
+            passwordBox.PasswordChanged += PasswordChanged;
+        }
     }
 
     /// <summary>
@@ -90,4 +124,26 @@
         SetBoundPassword(passwordBox, passwordBox.Password);
         _updating = false;
     }
+
+    /// <summary>
+    /// Starts or stops listening to the box when its write back setting changes.
+    /// The text already in the box is not written here; it follows with the next input.
+    /// </summary>
+    private static void OnWriteBackChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PasswordBox passwordBox)
+        {
+            return;
+        }
+
+        // Removed first, the box may already be attached by a bound password change.
+        passwordBox.PasswordChanged -= PasswordChanged;
+
+        if (e.NewValue is true)
+        {
+            passwordBox.PasswordChanged += PasswordChanged;
+        }
+    }
 }
